The four status text builders for processed items (short and long captions, short and long values) each repeat the same block wherever they add a line. The block checks whether the text is still empty and then either appends the line or appends a line break before it. The short values also format the attachment count in two separate places. Because captions and values must match line for line, having this rule copied in about a dozen places makes it easy for one copy to drift. Each rule should be stated once. The produced texts must stay exactly as they are now.

Four private methods build the status texts: GetStatusCaptionShort, GetStatusCaptionLong, GetStatusValuesShort and GetStatusValuesLong. They share one pattern. A local string named status starts empty. For each line to add, an if/else checks string.IsNullOrEmpty(status). If the text is empty the line is appended as is; otherwise Environment.NewLine goes in front of it. The long caption method has this eight-line block three times and the long values method has it three times too. The short caption method has it once and the short values method once more for the saved email. Each copy differs only in the text appended.

This matters because the captions and values are shown next to each other, line for line. The line-break rule is the one thing that keeps them in step. When it is copied this many times, a later change to one copy, such as trimming or a different separator, can easily miss the others. Reading the methods is also harder than it should be. Most of their length is this branch, and the part that differs (which texts go in and under which condition) is buried in it.

GetStatusValuesShort has a second repetition. The expression string.Format("{0} {1}", count, (count == 1) ? SharedGlobalStringsV1.Anhang : SharedGlobalStringsV1.Anhänge) appears twice, once for printed attachments and once for saved attachments. The singular/plural rule is the same in both places and should be written once. The print branch also has its own empty-or-", " join, which is the same idea as the line join with a different separator.

My plan is to add three small private static helpers next to ReplaceWhiteSpace. The first appends a line to a status text, with a line break only when the text already holds something. The second appends a part to the current line with ", " under the same rule. The third turns an attachment count into the count text. Each duplicated block then becomes a single assignment such as status = AppendLine(status, SharedGlobalStringsV1.AnlageGespeichert + ":").

The code suggests another approach: collect the lines in a List<string> and join them with Environment.NewLine at the end. That would be tidier, but it changes behaviour in a way I do not want. Today the decision is made on string.IsNullOrEmpty(status) and not on a count of lines. Suppose the first line added turns out to be empty, for example an attachment print whose AttachmentFileName is empty and whose GetErrorMessageFormatted probably returns an empty string when there is no error. Then status stays empty, and the next line is appended without a break. A list join would keep that empty line and so add a break. Maybe that would be more correct, but it is a visible change in the output, and this task is about structure only. The helper therefore keeps exactly the present test: empty text means no line yet.

A further detail keeps the helper faithful. Today "status += line" on an empty status gives "" + line, which is never null even if line is null. If the helper simply returned line in the empty case, a null caption string would become null. The following IsNullOrEmpty checks would still pass, but ReplaceWhiteSpace would throw at the end. So the empty branch returns text + line and not just line. It gives the same result as today for every input, null included.

The first line of GetStatusCaptionShort, GetStatusCaptionLong, GetStatusValuesShort and GetStatusValuesLong is added while status is still empty for certain, with a plain "+=". I leave those four lines alone. They are not duplicated, and each reads clearly as the start of the text. The ", 3 Anhänge"-style join for saved attachments in GetStatusValuesShort also stays as it is. It is driven by the types set and not by whether the text is empty, and routing it through the ", " helper would change the output in the odd case where SharedGlobalStringsV1.Email is empty. Only the saved-attachment count text moves to the new helper there, and the print-attachment branch uses both the count helper and the part helper.

Example one: an item with one printed message and two saved attachments. Today GetStatusCaptionLong gives EmailGedruckt plus ":", then a break and AnlageGespeichert plus ":", then a break and AnlageGespeichert plus ":". That is three lines, with spaces replaced by U+00A0. With the helper the first line is appended directly. Each loop pass calls AppendLine on a non-empty text and so adds a break and the caption. The result is the same three lines, character for character. GetStatusValuesLong gives the subject on the first line and the two FullPath values, each followed by its formatted error message, on the next two, as before.

Example two, in the short form: one printed attachment, one saved email and three saved attachments. Today GetStatusValuesShort starts from an empty status and puts "1 " plus Anhang there, because the count is 1. The saved email then adds a break and SharedGlobalStringsV1.Email, and since the SaveEmail type is in the set, ", 3 " plus Anhänge follows. With the helpers the print branch calls the part helper on an empty text and gets "1 " plus Anhang. The email goes through AppendLine and gets its break. The saved-attachment text comes from the count helper and is joined through the unchanged types logic. The output is the same two lines.

The comments need a check. The explanation of the Anhang/Anhänge choice sits in the print branch today. It moves to the count helper, which is now the only place the rule lives. The comment that only the first saved email's path is shown stays beside the code it describes. The note that the loop variable in the printed-attachment caption loop is unused stays true. I add a short note that the saved-attachment caption loop has the same property, because after the rewrite both loops are one-line bodies that ignore task. The doc comments on the four methods describe their output and not the empty-text line join, so they remain accurate.

Nothing outside these methods is affected. The public methods GetStatusCaption and GetStatusValues keep their signatures and results. The helpers are private, so the names other parts of the program use, such as cProfileIdV1, ItemProcessType and the serialized properties, are untouched. The stored JSON shape does not change, because no property is added or renamed. ProcessedItems loads and saves items through those properties, so it is unaffected.

On edge cases: an item with no tasks still gives an empty caption and empty values in both forms, because no branch runs and ReplaceWhiteSpace("") is "". An item whose first appended value is empty keeps today's quirk, as described above. Items with only saved emails still get exactly one line in both the caption and the values. The long values show only the first saved email, and the long caption gives all saved emails one line, as before.

A test should build items with every combination of message print, attachment prints (zero, one, several), saved emails (zero, one, several) and saved attachments (zero, one, several). For each it should check that caption and values have the same number of lines in both short and long form. It should also compare the exact strings with those produced by the current code, including the singular count text for 1 and the plural for 0-free counts like 2 and 3. One case should use a printed attachment with an empty file name and no error, so that the empty-text behaviour is pinned down and not changed by accident later.

@@ -226,6 +226,39 @@
         }
 
         /// <summary>
+        /// Appends a line to a multi-line status text. A text that is still empty counts as having
+        /// no line yet, so the line is taken as is; otherwise Environment.NewLine goes before it.
+        /// </summary>
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text + line;
+            }
+            return text + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Appends a part to the current line of a status text, separated by ", " unless the text
+        /// is still empty.
+        /// </summary>
+        private static string AppendPart(string text, string part)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text + part;
+            }
+            return text + ", " + part;
+        }
+
+        private static string GetAttachmentCountText(int count)
+        {
+            // A count of 1 picks Anhang and any other count picks Anhänge; for example, a count of
+            // three gives "3 " followed by Anhänge.
+            return string.Format("{0} {1}", count, (count == 1) ? SharedGlobalStringsV1.Anhang : SharedGlobalStringsV1.Anhänge);
+        }
+
+        /// <summary>
         /// Static captions pair line for line with the instance value methods, so each caption must
         /// keep the same number of lines as its value string.
         /// </summary>
@@ -288,14 +321,7 @@
             }
             if (DataListSaveEmails.Any() || DataListSaveAttachments.Any())
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += SharedGlobalStringsV1.Gespeichert + ":";
-                }
-                else
-                {
-                    status += Environment.NewLine + SharedGlobalStringsV1.Gespeichert + ":";
-                }
+                status = AppendLine(status, SharedGlobalStringsV1.Gespeichert + ":");
             }
             return ReplaceWhiteSpace(status);
         }
@@ -318,38 +344,18 @@
             // attachment.
             foreach (TaskDataPrint task in DataListPrint.Where(i => i.Type == TaskDataPrint.Types.Attachment))
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += SharedGlobalStringsV1.AnlageGedruckt + ":";
-                }
-                else
-                {
-                    status += Environment.NewLine + SharedGlobalStringsV1.AnlageGedruckt + ":";
-                }
+                status = AppendLine(status, SharedGlobalStringsV1.AnlageGedruckt + ":");
             }
 
             if (DataListSaveEmails.Any())
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += SharedGlobalStringsV1.EmailGespeichert + ":";
-                }
-                else
-                {
-                    status += Environment.NewLine + SharedGlobalStringsV1.EmailGespeichert + ":";
-                }
-            }
-
+                status = AppendLine(status, SharedGlobalStringsV1.EmailGespeichert + ":");
+            }
+
+            // One caption line per saved attachment; as above, the loop variable is unused.
             foreach (TaskDataSaveAttachments task in DataListSaveAttachments)
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += SharedGlobalStringsV1.AnlageGespeichert + ":";
-                }
-                else
-                {
-                    status += Environment.NewLine + SharedGlobalStringsV1.AnlageGespeichert + ":";
-                }
+                status = AppendLine(status, SharedGlobalStringsV1.AnlageGespeichert + ":");
             }
 
             return ReplaceWhiteSpace(status);
@@ -382,36 +388,18 @@
             if (DataListPrint.Any(t => t.Type == TaskDataPrint.Types.Attachment))
             {
                 int count = DataListPrint.Count(t => t.Type == TaskDataPrint.Types.Attachment);
-                // A count of 1 picks Anhang and any other count picks Anhänge; for example, three
-                // printed attachments give "3 " followed by Anhänge.
-                string text = string.Format("{0} {1}", count, (count == 1) ? SharedGlobalStringsV1.Anhang : SharedGlobalStringsV1.Anhänge);
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += text;
-                }
-                else
-                {
-                    status += ", " + text;
-                }
+                status = AppendPart(status, GetAttachmentCountText(count));
                 types.Add(Task.Types.Print);
             }
 
             if (DataListSaveEmails.Any())
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += SharedGlobalStringsV1.Email;
-                }
-                else
-                {
-                    status += Environment.NewLine + SharedGlobalStringsV1.Email;
-                }
+                status = AppendLine(status, SharedGlobalStringsV1.Email);
                 types.Add(Task.Types.SaveEmail);
             }
             if (DataListSaveAttachments.Any())
             {
-                int count = DataListSaveAttachments.Count();
-                string text = string.Format("{0} {1}", count, (count == 1) ? SharedGlobalStringsV1.Anhang : SharedGlobalStringsV1.Anhänge);
+                string text = GetAttachmentCountText(DataListSaveAttachments.Count());
                 // Example: one printed attachment, one saved email and three saved attachments
                 // give the print count on line one and the email and ", 3 " plus Anhänge on line
                 // two. With no saved email but a print line, the count goes on a new line.
@@ -448,14 +436,7 @@
 
             foreach (TaskDataPrint task in DataListPrint.Where(t => t.Type == TaskDataPrint.Types.Attachment))
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += task.AttachmentFileName + task.GetErrorMessageFormatted();
-                }
-                else
-                {
-                    status += Environment.NewLine + task.AttachmentFileName + task.GetErrorMessageFormatted();
-                }
+                status = AppendLine(status, task.AttachmentFileName + task.GetErrorMessageFormatted());
             }
 
             if (DataListSaveEmails.Any())
@@ -463,26 +444,12 @@
                 // Only the first saved email's path is shown, because the caption gives all saved
                 // emails a single line.
                 TaskDataSaveEmails task = DataListSaveEmails.First();
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += task.FullPath + task.GetErrorMessageFormatted();
-                }
-                else
-                {
-                    status += Environment.NewLine + task.FullPath + task.GetErrorMessageFormatted();
-                }
+                status = AppendLine(status, task.FullPath + task.GetErrorMessageFormatted());
             }
 
             foreach (TaskDataSaveAttachments task in DataListSaveAttachments)
             {
-                if (string.IsNullOrEmpty(status))
-                {
-                    status += task.FullPath + task.GetErrorMessageFormatted();
-                }
-                else
-                {
-                    status += Environment.NewLine + task.FullPath + task.GetErrorMessageFormatted();
-                }
+                status = AppendLine(status, task.FullPath + task.GetErrorMessageFormatted());
             }
 
             return ReplaceWhiteSpace(status);
